The classifier answers "is this channel-strip traffic?" and "is this head-only traffic?" through two separate checks that repeat the same status-byte and data-byte decisions. Whether they stay mutually exclusive depends on comments, such as the note that 0xE8 is left to the other check. A caller that needs all three outcomes (strip, head, or neither) has to call twice and combine the answers. I want one public classification, `MessageClassifier.Classify`, that gives a single answer per message, with the existing two checks returning exactly what they return today.

Right now `IsChannelStrip` and `IsHeadOnly` each start with the empty-span check, read the status byte, handle SysEx, and switch on `status & 0xF0`. They repeat the same decisions with the results flipped. For SysEx, one returns true when `bytes[5] == LcdCommand` and the other when it is not. For notes and controllers, one tests `IsStripNote`/`IsStripController` and the other negates the same test. The master fader is split across both. `IsChannelStrip` excludes it through `status <= 0xE7`, with a comment saying that 0xE8 is "claimed by IsHeadOnly", and `IsHeadOnly` picks it up with its own `MasterFader` check.

Nothing ties the two methods together. If someone widens one case and forgets the other, a message can end up counted as both strip and head, or silently lost to both. The router probably calls `IsHeadOnly` more than once on the same bytes to pick a target. The state cache calls `IsChannelStrip`. They only agree because the two bodies were written to mirror each other.

I will put the logic in one place. `Classify` returns a `MessageKind` with three values: `Other`, `ChannelStrip` and `HeadOnly`. The two existing methods become one-line comparisons against it. Because each input now yields exactly one value, both checks cannot be true at once, and that follows from the code rather than from a comment. I considered keeping both bodies and writing one in terms of the negation of the other. That fails because there is a real third outcome. Program change, pitch bend on 0xE9–0xEF, note and controller messages shorter than two bytes, non-controller SysEx and the empty span all fail both checks today, so `!IsChannelStrip` is not `IsHeadOnly`. A three-valued result is the honest shape.

`Other` comes first, so `default(MessageKind)` means "belongs to neither". That matches what an empty span gets.

Inside `Classify` the order stays as it is in `IsHeadOnly` today. First the empty span, then SysEx, then the master fader, then the nibble switch. SysEx with the controller header maps to `ChannelStrip` when byte 5 is the LCD command and to `HeadOnly` otherwise. SysEx without the header maps to `Other`, as both checks reject it now. 0xE8 is caught before the switch as `HeadOnly`. In the 0xE0 case only `status <= 0xE7` gives `ChannelStrip`, and everything else there is `Other`. 0xD0 on any channel stays `ChannelStrip`. For 0x80, 0x90 and 0xB0, a span shorter than two bytes gives `Other`, because both checks require `bytes.Length >= 2`. Otherwise the strip-note or strip-controller range decides between the two.

Some examples. 90 30 7F today gives `IsChannelStrip` false and `IsHeadOnly` true, because 0x30 is outside both note ranges. After the change `Classify` gives `HeadOnly`, and the two checks still return false and true. E9 00 40 today fails both checks: the 0xE0 case returns false for `IsChannelStrip`, and `IsHeadOnly` has no 0xE0 case. It now classifies as `Other`. A lone 0x90 byte gives `Other`, and still fails both. E8 00 40 gives `HeadOnly`, and F0 00 00 66 14 12 gives `ChannelStrip`.

Several comments need updating. The file header says the two checks are separate, which is no longer true; it should say they are derived from one classification. The comment in the 0xE0 case says 0xE8 is "left out here and claimed by IsHeadOnly". In the new body 0xE8 never reaches that case, so the comment should say it is handled above as the master fader. The doc comment on `IsControllerSysEx` about reading `bytes[5]` is still accurate, because `Classify` reads byte 5 only after that check passes.

Callers keep the same signatures and the same results, so the router, the state cache and the existing assertions all compile and behave as before. Switching the router to a single `Classify` call is a follow-up outside this file. The test suite already checks the two booleans per input. It should add one assertion per case that `Classify` returns the expected kind, covering the three-way split for an empty span, E9 00 40, 90 30 7F, E8 00 40, a controller LCD SysEx and a two-byte-short controller message. It should also check that `IsChannelStrip` and `IsHeadOnly` never both return true.

@@ -1,7 +1,8 @@
 /*
  * Sorts a raw MIDI message by its status byte and, for notes, controllers and SysEx, by its data
- * bytes. IsChannelStrip and IsHeadOnly are separate checks. Some messages, such as program change
- * or pitch bend on 0xE9–0xEF, pass neither, and an empty span fails both.
+ * bytes. Classify gives one answer per message; IsChannelStrip and IsHeadOnly are read off it, so
+ * no message can pass both. Some messages, such as program change or pitch bend on 0xE9–0xEF,
+ * pass neither, and an empty span fails both.
  */
 namespace ControllerHelper.Routing;
 
@@ -14,39 +15,36 @@
     const byte MasterFader = 0xE8;
 
     public static bool IsChannelStrip(ReadOnlySpan<byte> bytes)
+        => Classify(bytes) == MessageKind.ChannelStrip;
+
+    public static bool IsHeadOnly(ReadOnlySpan<byte> bytes)
+        => Classify(bytes) == MessageKind.HeadOnly;
+
+    public static MessageKind Classify(ReadOnlySpan<byte> bytes)
     {
-        if (bytes.Length == 0) return false;
+        if (bytes.Length == 0) return MessageKind.Other;
         var status = bytes[0];
         if (status == SysExStart)
-            return IsControllerSysEx(bytes) && bytes[5] == LcdCommand;
+        {
+            if (!IsControllerSysEx(bytes)) return MessageKind.Other;
+            return bytes[5] == LcdCommand ? MessageKind.ChannelStrip : MessageKind.HeadOnly;
+        }
+        if (status == MasterFader) return MessageKind.HeadOnly;
 
         switch (status & 0xF0)
         {
-            // Pitch bend on the first eight channels counts as strip traffic; 0xE8 is left out
-            // here and claimed by IsHeadOnly.
-            case 0xE0: return status <= 0xE7;
-            case 0xD0: return true;
+            // Pitch bend on the first eight channels counts as strip traffic; 0xE8 is handled
+            // above as the master fader, and 0xE9–0xEF belong to neither.
+            case 0xE0: return status <= 0xE7 ? MessageKind.ChannelStrip : MessageKind.Other;
+            case 0xD0: return MessageKind.ChannelStrip;
             case 0x80:
-            case 0x90: return bytes.Length >= 2 && IsStripNote(bytes[1]);
-            case 0xB0: return bytes.Length >= 2 && IsStripController(bytes[1]);
-            default:   return false;
-        }
-    }
-
-    public static bool IsHeadOnly(ReadOnlySpan<byte> bytes)
-    {
-        if (bytes.Length == 0) return false;
-        var status = bytes[0];
-        if (status == SysExStart)
-            return IsControllerSysEx(bytes) && bytes[5] != LcdCommand;
-        if (status == MasterFader) return true;
-
-        switch (status & 0xF0)
-        {
-            case 0x80:
-            case 0x90: return bytes.Length >= 2 && !IsStripNote(bytes[1]);
-            case 0xB0: return bytes.Length >= 2 && !IsStripController(bytes[1]);
-            default:   return false;
+            case 0x90:
+                if (bytes.Length < 2) return MessageKind.Other;
+                return IsStripNote(bytes[1]) ? MessageKind.ChannelStrip : MessageKind.HeadOnly;
+            case 0xB0:
+                if (bytes.Length < 2) return MessageKind.Other;
+                return IsStripController(bytes[1]) ? MessageKind.ChannelStrip : MessageKind.HeadOnly;
+            default:   return MessageKind.Other;
         }
     }
 
@@ -66,3 +64,15 @@
     static bool IsStripController(byte controller)
         => (controller >= 0x10 && controller <= 0x17) || (controller >= 0x30 && controller <= 0x37);
 }
+
+/// <summary>The routing class a control-surface message falls into.</summary>
+public enum MessageKind
+{
+    /// <summary>Neither strip nor head traffic: an empty or too-short message, program change,
+    /// pitch bend on 0xE9–0xEF, or SysEx without the controller header.</summary>
+    Other,
+    /// <summary>Traffic for a channel strip.</summary>
+    ChannelStrip,
+    /// <summary>Traffic that belongs to the head section only.</summary>
+    HeadOnly,
+}
